The code that writes the card groups to the save is copied by hand into five places. Each copy repeats the same pair of calls: serialise the group list under the save key, then flush. Two of the places also repeat the same "delete the open group and collapse the view" sequence. Any future change to how groups are stored would have to be made in every copy. Missing one would leave a path that saves differently or not at all. Each kind of write should have one shared path. Observable behaviour, the saved JSON and sound cues must stay exactly as they are.

The class persists its group list in several places, and each does it inline. It serialises `data` with `JsonUtility.ToJson`, stores the result under `SaveKey` with `CardenSave.SetString`, and flushes with `CardenSave.Save()`. That pair appears in `RemoveFromExpanded`, `DissolveExpandedIfTooSmall`, `RenameExpanded`, `Finish`, and on one line in `Load` after a trim. Every mutation of the saved list therefore carries its own copy of the storage details. Changing the key or adding a step to saving would mean finding and editing all five.

There is a second duplication on top of that. `RemoveFromExpanded` and `DissolveExpandedIfTooSmall` both end an open group the same way: `data.groups.Remove(expanded)`, then `Collapse()`, then the save pair. The order matters. `Collapse` sets `expanded` to null, so the removal has to happen first or it would remove nothing. Keeping two copies of an order-sensitive sequence in step is exactly the kind of thing that drifts.

My plan is two small private helpers. The first is `Persist`. It holds the `SetString`/`Save` pair and nothing else, and every site that writes the list calls it. The second is `DropExpanded`. It removes the open group from `data.groups`, calls `Collapse`, and then calls `Persist`, always in that order. `DissolveExpandedIfTooSmall` uses it directly. `RemoveFromExpanded` uses it for the "fewer than two left" branch. In the other branch it bumps `layoutVersion` and then calls `Persist`, as before. The helpers go just above `RemoveFromExpanded`, so they sit next to their first caller.

The code suggests a few other ways to do this, and I am rejecting them.

Folding the save into `Collapse` would be tempting, because both delete paths call it. But `Collapse` is public and is a view operation. It is also reached from places that change nothing in the saved list. It could run before `Load` ever has, when `data` is still null. Writing there would add pointless saves and could serialise a null.

Letting `Persist` also bump `layoutVersion` does not fit either. `RenameExpanded` and the trim in `Load` write the save without needing a relayout. `Finish` already gets its bump from `Cancel`, so a second one would only churn the cache.

The helpers stay deliberately narrow.

`DropExpanded` has preconditions, and they need checking. Both callers return early unless `HasExpandedGroup` is true, so `expanded` is non-null when it runs. `expanded` is only ever assigned from `Find`, and `Find` calls `Load` first. So `data` is non-null too, and `data.groups.Remove(expanded)` cannot fault.

`Persist` in `Load` runs after `data` has been assigned a non-null `SaveData` and its `groups` list has been ensured. So the trimmed write sees the same object it did before.

In `Finish`, the write still comes after the pruning `RemoveAll` and the conditional `Add`. The `GroupCollapse` sound and `Cancel` still follow it.

`RenameExpanded` keeps its early return for an unchanged name, so an unchanged name still skips both the save and the sound.

Here is a worked example. An open group has ids [3, 5] and card 3 is played. Today `expanded.ids.Remove(3)` leaves [5]. The count is 1, below 2, so the group leaves `data.groups`, `Collapse` runs, and then the save is written. With `DropExpanded` the calls happen in the same order on the same objects. `RemoveFromExpanded` returns true, `HasExpandedGroup` is false, and the stored JSON no longer contains the group.

A second example: an open group [1, 2, 3] loses card 3. Both now and afterwards, the ids become [1, 2], `layoutVersion` goes up by one, the group stays open, and the JSON written holds [1, 2].

`DissolveExpandedIfTooSmall` with a hand where only id 7 of the group has quantity left falls through its loop. Today and afterwards it deletes the group, collapses and writes the save.

Callers see no difference. Every public signature, return value, sound cue and the layout-version bumps stay where they are. The serialised shape under `SaveKey` is untouched, so existing saves load exactly as before. The existing comments about the group being dropped and the save being written stay accurate, so none of them need mending.

A test should pin down the persistence side, not just the in-memory state. After `RemoveFromExpanded` shrinks a two-card group to one card, a fresh instance reading the same save should probably find no group for the remaining card. After `RenameExpanded`, a fresh instance should probably report the new name once that group is expanded. The test should also check that a rename to the current name leaves the stored string unchanged, and that `Finish` still writes the new group. That covers `Persist` through `DropExpanded`, `RenameExpanded` and `Finish`, and one of the two callers of `DropExpanded`.

@@ -66,6 +66,27 @@
         NameFocused = false;
     }
 
+    /// <summary>
+    /// Writes the current group list under SaveKey and flushes the save. Every change to the
+    /// stored groups goes through here.
+    /// </summary>
+    private void Persist()
+    {
+        CardenSave.SetString(SaveKey, JsonUtility.ToJson(data));
+        CardenSave.Save();
+    }
+
+    /// <summary>
+    /// Deletes the open group from the saved list, collapses the view and persists the result.
+    /// The entry is removed before Collapse because Collapse clears expanded.
+    /// </summary>
+    private void DropExpanded()
+    {
+        data.groups.Remove(expanded);
+        Collapse();
+        Persist();
+    }
+
     /// <summary>Removes a played member from an already expanded group while leaving the rest of its hand intact.</summary>
     public bool RemoveFromExpanded(CardID card)
     {
@@ -74,14 +95,12 @@
         CardenQueuedSfx.Play("LetterSlide");
         // A group left with fewer than two cards is not kept: it is dropped from the saved list
         // and the view collapses. Otherwise only the layout is invalidated.
-        if (expanded.ids.Count < 2)
-        {
-            data.groups.Remove(expanded);
-            Collapse();
-        }
-        else layoutVersion++;
-        CardenSave.SetString(SaveKey, JsonUtility.ToJson(data));
-        CardenSave.Save();
+        if (expanded.ids.Count < 2) DropExpanded();
+        else
+        {
+            layoutVersion++;
+            Persist();
+        }
         return true;
     }
 
@@ -103,10 +122,7 @@
             else if (card.idNumber != identity) return false;
         }
 
-        data.groups.Remove(expanded);
-        Collapse();
-        CardenSave.SetString(SaveKey, JsonUtility.ToJson(data));
-        CardenSave.Save();
+        DropExpanded();
         return true;
     }
 
@@ -139,8 +155,7 @@
         // An unchanged name skips the save and the sound.
         if (expanded.name == name) return;
         expanded.name = name;
-        CardenSave.SetString(SaveKey, JsonUtility.ToJson(data));
-        CardenSave.Save();
+        Persist();
         CardenSfx.PlayLetterStampSelection();
     }
 
@@ -193,7 +208,7 @@
         bool trimmed = false;
         foreach (Group group in data.groups)
             if (group.ids.Count > MaxCardsPerGroup) { group.ids.RemoveRange(MaxCardsPerGroup, group.ids.Count - MaxCardsPerGroup); trimmed = true; }
-        if (trimmed) { CardenSave.SetString(SaveKey, JsonUtility.ToJson(data)); CardenSave.Save(); }
+        if (trimmed) Persist();
     }
 
     private static CardID Card(RectTransform view)
@@ -324,8 +339,7 @@
         foreach (Group group in data.groups) group.ids.RemoveAll(draft.Contains);
         data.groups.RemoveAll(g => g.ids.Count < 2);
         if (draft.Count > 1) data.groups.Add(new Group { name = draftName, ids = ordered });
-        CardenSave.SetString(SaveKey, JsonUtility.ToJson(data));
-        CardenSave.Save();
+        Persist();
         CardenQueuedSfx.Play("GroupCollapse");
         // Cancel clears the mode and the draft and bumps layoutVersion.
         Cancel();
